The provider window shows every name in ServerList.json in one flat grid, so users can only scroll for theirs, and a saved choice far down opens out of view. Let users narrow the list by typing. The field has focus on opening, ignores case, and requires every typed word to occur in the name. Up and Down move the selection, Enter confirms, and Escape clears the text. The selected row is always scrolled into view. Clearing the text restores the earlier choice. Confirm stays open when nothing matches. ServerTest.txt must hold the same content for a provider, filtered or not.

The window loads the whole server list once and writes it straight into the grid. The loop creates a row for each new `showname`, sets its three cells, and selects the row whose `recName` equals `netServer.ServiceName`. After that the grid is the only place where the providers exist. There is no way to show a subset, because the data is not kept anywhere once the loop ends.

The second weakness is in how the selection is made. Both `view.Rows[count].Selected = true` and `view.Rows[0].Selected = true` mark a row as selected, but setting `Selected` on a `DataGridViewRow` does not scroll the grid. If the saved provider is the fortieth row, it is selected correctly and is probably below the visible part, so the window looks as if nothing had been remembered. Setting `CurrentCell` does scroll, so a single `SelectRow` method that sets both fixes this for the opening state and for every later selection.

The first step is therefore to separate the data from its display. I keep a `providers` list of small `Provider` objects with the name, the Net text and the position in the unfiltered list. The loop in `InitializeData` fills that list, still skips names it has already seen, and still takes the first provider whose Net text matches the saved one. `ShowProviders` then builds the rows, both on opening and after each change of the text.

An alternative is to keep all rows in the grid and set `Visible` to false on those that do not match. That would leave `row.Index` untouched, which is tempting. However, a `DataGridView` refuses to hide the row that holds the current cell in some situations, and moving with Up and Down would have to skip hidden rows. Rebuilding the rows is simpler to reason about, and a list of provider names is probably short enough for that to be unnoticeable.

Rebuilding does have one consequence that matters. `confirm_Click` writes `row.Index` as the ninth field of ServerTest.txt. In a filtered grid that index is the position among the matches, not in the list. The file is stored data that other code probably reads, so its meaning must not depend on what was typed. Each row therefore carries its `Provider` in `Tag`, and the ninth field comes from `Provider.Index`.

Take three distinct names, 电信一区, 电信二区 and 联通一区, with Net texts A, B and C. Today, selecting the third row and confirming writes `,,Standard,,,,,,2,C`. With the new lines, typing 联通 leaves one row, whose grid index is 0. Confirming still writes `,,Standard,,,,,,2,C`, because the provider's own index is 2. Had I kept `row.Index`, the line would have ended in `0,C`.

For matching, I split the text on whitespace and require each part to occur in the name, using `OrdinalIgnoreCase`. With the same three names, typing "电信 二" leaves only 电信二区, although the name contains no space. A single substring test would find nothing there. Empty text gives no parts, so every provider matches and the full list appears. A null `NetName` is accepted by the present loop, so the match treats it as an empty string instead of failing.

The selection needs more care than the filter itself. If the saved provider is C and the user types 电信, C disappears and the first match becomes selected. If the user then presses Escape, the selection should return to C, since nobody chose A. I keep the real choice in `preferred`, and `ShowProviders` only falls back to row 0 when `preferred` is not among the matches. Clearing and refilling the grid raises `SelectionChanged`, so the method saves `preferred` at the start and restores it at the end.

A real choice is one that the user makes by clicking, by using the grid's own keys, or by pressing Up or Down in the text box. `SelectionChanged` covers nearly all of these. The exception is a click on the fallback row, which is already selected and so raises no such event. For that reason the same handler is also attached to `CellClick`. Both are attached after the first `ShowProviders` call, when the opening selection has been made.

When nothing matches, the grid is empty and `SelectedRows.Count` is 0. The present confirm code closes the form in that situation without writing anything. That would be misleading here, because a mistyped name followed by Enter would look like a successful choice. Confirm therefore returns early and puts the focus back in the box, and the typed text turns red. When providers are present but unselected for some other reason, the form still closes as it does now.

An empty server list is different from a filter without matches. Today `view.Rows[0]` throws on an empty list, and the catch shows the message box. `NothingMatches` is true only if `providers` has entries, so an empty list still reaches `SelectRow(0)` and the same catch. The text box starts disabled and is enabled only after the grid has been filled, so typing cannot trigger that exception outside the catch. One small difference remains: if a server entry in the middle of the list fails to load, no rows appear beside the error message, whereas today the earlier rows do.

The box is an ordinary `TextBox`, because typing needs a caret and input-method support. I add it to `view.Parent` and bring it to the front, so it uses the same coordinates as the grid whichever container holds that. It sits on the heading row, and its clearance from the heading label and the close button should be checked on screen. The hint text uses the cue banner message, which the edit control draws itself, so it never becomes part of `Text`. Passing 1 as `wParam` keeps the hint visible while the box has focus, which is its state on opening.

The keys are handled in `KeyDown` and marked with `SuppressKeyPress`, because a single-line text box otherwise beeps on Enter and Escape. `confirm_Click` takes `ObjectMouseEventArgs`, which a key press does not have, so the body moves into `ConfirmSelection` and both paths call it. Up and Down stop at the first and last shown rows instead of wrapping. Escape only clears the text and never closes the window.

A test should pin down the stored line first: the same provider gives identical ServerTest.txt content with and without a filter, including a provider that is not first in the list. It should also check that duplicate names still keep the first server, that clearing the text returns to the saved provider, and that a provider picked with Down survives clearing. Finally, confirming with no matches should leave both the window and the existing file alone.

@@ -6,6 +6,8 @@
  * matches a service name read from ServerTest.txt under the app's temp directory. Confirm writes
  * the chosen row to ServerTest.txt in the temp directory and closes, and the proxy link opens a
  * modal settings dialog. Pressing on any empty spot of the board drags the window.
+ * A filter box above the grid narrows the list to the providers whose names contain every typed
+ * word. Up and Down move the selection from there, Enter confirms and Escape clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
 
+        /// <summary>
+        /// Sets the grey hint that an edit control shows while it is empty.
+        /// </summary>
+        private const int EM_SETCUEBANNER = 0x1501;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, string lParam);
+
         public NSPForm()
         {
             InitializeComponent();
@@ -61,6 +72,48 @@
         /// plain concatenation.
         /// </summary>
         string path = string.Empty;
+
+        /// <summary>
+        /// One selectable provider. Index is its position in the unfiltered list.
+        /// </summary>
+        private class Provider
+        {
+            public readonly string Name;
+            public readonly string Net;
+            public readonly int Index;
+
+            public Provider(string name, string net, int index)
+            {
+                Name = name;
+                Net = net;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// All providers in list order, whatever the filter box contains.
+        /// </summary>
+        readonly List<Provider> providers = new List<Provider>();
+
+        /// <summary>
+        /// The saved provider, or the one the user picked since. It is null if there is neither.
+        /// </summary>
+        Provider preferred;
+
+        /// <summary>
+        /// Number of providers that the grid shows at the moment.
+        /// </summary>
+        int shownCount;
+
+        TextBox filterBox;
+
+        /// <summary>
+        /// True if there are providers, but the filter hides all of them.
+        /// </summary>
+        bool NothingMatches
+        {
+            get { return shownCount == 0 && providers.Count > 0; }
+        }
 
         /// <summary>
         /// 初始化控件
@@ -83,6 +136,26 @@
             InitializeKLinkButton();
             InitializeCloseButton();
             InitializeConfirm();
+            InitializeFilterBox();
+        }
+
+        /// <summary>
+        /// 筛选输入框
+        /// </summary>
+        void InitializeFilterBox()
+        {
+            filterBox = new TextBox();
+            filterBox.Font = FOwCommon.GetFont(FontType.H12);
+            filterBox.Bounds = new Rectangle(216, 9, 144, 21);
+            // InitializeData enables the box once the grid has been filled.
+            filterBox.Enabled = false;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            // The box shares the grid's parent, so both use the same coordinates.
+            this.view.Parent.Controls.Add(filterBox);
+            filterBox.BringToFront();
+            // A wParam of 1 keeps the hint visible while the empty box has the focus.
+            SendMessage(filterBox.Handle, EM_SETCUEBANNER, new IntPtr(1), "输入名称筛选");
         }
 
         void InitializeLog()
@@ -191,7 +264,6 @@
                 var text = System.IO.File.ReadAllText(ServerConfigPath);
                 var sers = JSONHelper.DeserializeObject<List<Server>>(text);
                 List<string> list = new List<string>();
-                int count = 0;
 
                 NetModel netServer = null;
                 // The saved selection is optional. A failure to open or parse ServerTest.txt is
@@ -213,47 +285,156 @@
                 catch (Exception)
                 { }
 
-                bool hassel = false;
                 for (int i = 0; i < sers.Count; i++)
                 {
                     string showname = sers[i].NetName;
                     string recName = sers[i].Net.ToString();
-                    // Entries whose NetName is already shown are skipped, so the first server of
-                    // each name wins; count then stays equal to the index of the row just added.
+                    // Entries whose NetName is already listed are skipped, so the first server of
+                    // each name wins.
                     if (list.Contains(showname) == false)
                     {
-                        DataGridViewRow dgvr = new DataGridViewRow();
-                        dgvr.CreateCells(view);
-                        view.Rows.Add(dgvr);
-                        view.Rows[count].Cells[0].Value = showname;
-                        view.Rows[count].Cells[1].Value = "空闲";
-                        view.Rows[count].Cells[2].Value = recName;
-                        // Only the first row whose hidden value equals the saved ServiceName is
-                        // selected.
-                        if (!hassel && netServer != null && netServer.ServiceName == recName)
+                        Provider provider = new Provider(showname, recName, providers.Count);
+                        providers.Add(provider);
+                        // Only the first provider whose Net value equals the saved ServiceName is
+                        // preferred.
+                        if (preferred == null && netServer != null && netServer.ServiceName == recName)
                         {
-                            view.Rows[count].Selected = true;
-                            hassel = true;
+                            preferred = provider;
                         }
                         list.Add(showname);
-                        count++;
                     }
                 }
                 // 280 + 65 = 345 pixels, which leaves room in the 360-pixel grid for the vertical
                 // scrollbar.
                 this.view.Columns[0].Width = 280;
                 this.view.Columns[1].Width = 65;
-                // With no saved match the first row is selected; an empty list makes Rows[0]
-                // throw, and the outer catch reports it.
-                if (!hassel)
+                // An empty list makes this throw, and the outer catch reports it. The filter box
+                // then stays disabled.
+                ShowProviders();
+                // A click on a row that is already selected raises no SelectionChanged, so
+                // CellClick is handled as well.
+                view.SelectionChanged += view_ProviderPicked;
+                view.CellClick += view_ProviderPicked;
+                filterBox.Enabled = true;
+                this.ActiveControl = filterBox;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the providers that match the filter box. The preferred provider is
+        /// selected if it is among them, otherwise the first row.
+        /// </summary>
+        void ShowProviders()
+        {
+            // Refilling the grid raises SelectionChanged, which must not replace the user's
+            // choice, so the choice is kept here and restored at the end.
+            Provider keep = preferred;
+            int index = 0;
+            shownCount = 0;
+            view.Rows.Clear();
+            foreach (Provider provider in providers)
+            {
+                if (MatchesFilter(provider) == false)
                 {
-                    view.Rows[0].Selected = true;
+                    continue;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-            }
+                DataGridViewRow dgvr = new DataGridViewRow();
+                dgvr.CreateCells(view, provider.Name, "空闲", provider.Net);
+                dgvr.Tag = provider;
+                view.Rows.Add(dgvr);
+                if (provider == keep)
+                {
+                    index = shownCount;
+                }
+                shownCount++;
+            }
+
+            filterBox.ForeColor = NothingMatches ? Color.Red : Color.Black;
+            if (NothingMatches == false)
+            {
+                SelectRow(index);
+            }
+            preferred = keep;
+        }
+
+        /// <summary>
+        /// Tells whether the provider's name contains every word of the filter text, in any order
+        /// and ignoring case. An empty filter matches every provider.
+        /// </summary>
+        bool MatchesFilter(Provider provider)
+        {
+            string name = provider.Name ?? string.Empty;
+            foreach (string word in filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects only the given row. Setting CurrentCell also scrolls it into view.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            view.CurrentCell = view.Rows[index].Cells[0];
+            view.ClearSelection();
+            view.Rows[index].Selected = true;
+        }
+
+        void MoveSelection(int step)
+        {
+            if (view.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int next = view.SelectedRows[0].Index + step;
+            if (next >= 0 && next < shownCount)
+            {
+                SelectRow(next);
+            }
+        }
+
+        void view_ProviderPicked(object sender, EventArgs e)
+        {
+            if (view.SelectedRows.Count > 0)
+            {
+                preferred = view.SelectedRows[0].Tag as Provider;
+            }
+        }
+
+        void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowProviders();
+        }
+
+        void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Enter:
+                    ConfirmSelection();
+                    break;
+                case Keys.Escape:
+                    filterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from moving the caret or beeping on the keys handled above.
+            e.SuppressKeyPress = true;
         }
 
         void kDrawingBoard_MouseDown(object sender, MouseEventArgs e)
@@ -284,6 +465,20 @@
         /// </summary>
         void confirm_Click(object sender, ObjectMouseEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Saves the selected provider and closes the form.
+        /// </summary>
+        void ConfirmSelection()
+        {
+            // If the filter hides every provider, the form stays open so the text can be corrected.
+            if (NothingMatches)
+            {
+                filterBox.Focus();
+                return;
+            }
             if (this.view.SelectedRows != null && this.view.SelectedRows.Count > 0)
             {
                 var row = this.view.SelectedRows[0];
@@ -291,11 +486,13 @@
                 var value = row.Cells[2].Value.ToString();
                 var path = ServiceHelper._pathHelper.TempDir + "ServerTest.txt";
                 // The line has ten comma-separated fields: the third is "Standard", the ninth is
-                // the row index and the tenth is the Net value, so the fourth row writes 3 as its
-                // ninth field.
-                System.IO.File.WriteAllText(path, string.Format(",,Standard,,,,,,{0},{1}", row.Index, value));
-            }
-            // The form closes whether or not a row was selected.
+                // the provider's index in the unfiltered list and the tenth is the Net value, so
+                // the fourth provider writes 3 as its ninth field whatever the filter shows.
+                var provider = (Provider)row.Tag;
+                System.IO.File.WriteAllText(path, string.Format(",,Standard,,,,,,{0},{1}", provider.Index, value));
+            }
+            // Apart from a filter without matches, the form closes whether or not a row was
+            // selected.
             this.Close();
         }
 
